When a registered file or directory cannot be deleted, for example because something still has it open, the cache swallows the error and forgets the path. Clearing or disposing again later finds nothing to do, so the leftover stays on disk for good.

A path whose deletion fails should stay tracked and be tried again at the next clear, at dispose and, if it is still there after dispose, once more when the cache is finalized. After that the cache gives up. Clearing and disposing must still not throw over such a path, and shared paths must still go only when their last holder releases them.

DeleteAll already knows when a deletion goes wrong: DeleteFailed returns true and failures goes up by one. Nothing acts on that number, though. Whatever the outcome, entries.Clear() runs at the end, Dispose(bool) and ClearAll both ignore the returned count, and ClearAll sets entries to null on top. With a group it goes further, because the path is taken out of root.files before the deletion is even tried. The failure is noticed and then every trace of the path is thrown away.

This matters because these failures are often temporary. A reader may still hold the file at the moment of the clear and let go of it shortly after. The document code calls ClearAll on its cache and has a separate place that disposes it, so there is probably a natural second chance that goes unused today. The font code sets its cache field to null right after Dispose, so there the only later chance is the finalizer, and Dispose always suppresses that.

Take a cache without a group that holds a.tmp, which can be deleted, and b.tmp, which is open elsewhere. Under the present lines ClearAll deletes a.tmp, counts one failure and ends with entries null; a Dispose after b.tmp is closed does nothing, and b.tmp remains. Under the new lines the same ClearAll ends with entries holding just b.tmp and DeleteAll returning 1. The later Dispose deletes b.tmp, gets 0 back and suppresses finalization as before.

The shared case needs more care. Say b.tmp has a count of 1 in the root. Today the count drops to 0, the key is removed and the deletion fails, so nobody owns the file any more. I want the key to stay with its count set back to 1, because this cache still holds it. If another cache in the group then registers the same path, the count becomes 2 and the file goes only when both have let go. With a starting count of 2, nothing changes: it drops to 1, no deletion is tried, and this cache lets go of the path without keeping it.

Keeping entries across a pass also brings a detail that clearing used to hide. The pass ends with sharedGroup=root, so if the groups have merged in the meantime, a surviving entry could still point at a count object from an older group while the cache appears up to date. I therefore set the kept entry's Reference to the count just read from the root. The survivors go into a fresh dictionary that replaces entries, since removing keys from a dictionary while looping over it is not safe on every runtime.

The finalizer has to behave differently from the other two callers. If it kept a failed path, the root would go on carrying a count for a cache that no longer exists, and another cache in the group could never bring that path down to zero. So the existing disposing argument, which is unused today, now decides whether failed paths are kept. On the finalizer pass a failed path is dropped from the root just as it is now, and that is the last attempt.

I considered letting ClearAll and Dispose throw, or retrying in a loop with a short wait. Throwing would break callers that treat cleanup as best effort, and waiting would block while the group's locks are held. Retrying at moments that already exist costs neither. Both public methods stay void and silent; the difference a caller can notice is that an undeletable path survives a clear and that finalization stays armed after a Dispose that leaves something behind. A path that has vanished by the next pass counts as success, so it is not kept forever.

Tests should hold a file open without sharing on Windows, clear, check that it still exists, close it, then dispose and check that it is gone. The same should pass for two merged caches, with the file surviving until the second one releases it. A further case should dispose while the file is held, dispose again after closing it, and expect it to be deleted.

@@ -2,6 +2,8 @@
  * Tracks file and directory paths and deletes them when the cache is disposed, finalized or
  * cleared. Caches can be merged to share a CacheGroup chain. The root group keeps one RefCount per
  * path, so a path shared by several caches is deleted only when the last of them releases it.
+ * A path that cannot be deleted stays tracked and is tried again on the next clear or dispose, and
+ * one last time by the finalizer.
  * Merged groups point through next toward a surviving root. LockChain locks every group up to the
  * root, and ReleaseLocks unlocks them while repointing their links straight at the root.
  */
@@ -11,12 +13,20 @@
 using System.Threading;
 internal sealed class TempFileCache: IDisposable {
 	~TempFileCache() { Dispose(false); }
-	public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+	public void Dispose() { if (Dispose(true)) GC.SuppressFinalize(this); }
 	/// <summary>
 	/// The finalizer takes this same path, so registered files are deleted even without Dispose.
-	/// </summary>
-	private void Dispose(bool disposing) { DeleteAll(); GC.KeepAlive(this); }
-	public void ClearAll() { DeleteAll(); entries=null; }
+	/// Returns true when no path is left. While one is, Dispose leaves the finalizer armed to try
+	/// again. The finalizer is the last attempt, so it keeps nothing.
+	/// </summary>
+	private bool Dispose(bool disposing) {
+		int left=DeleteAll(disposing);
+		GC.KeepAlive(this);
+		return left==0; }
+	/// <summary>
+	/// A path that cannot be deleted now stays tracked for the next ClearAll, Dispose or finalizer.
+	/// </summary>
+	public void ClearAll() { if (DeleteAll(true)==0) entries=null; }
 	/// <summary>
 	/// Using the full path makes different relative spellings of one file map to a single key.
 	/// </summary>
@@ -63,14 +73,16 @@
 		else { if (group!=null) sharedGroup=sharedGroup.Merge(group); } }
 	/// <summary>
 	/// Without a group, each path is deleted directly. With one, each path's shared count drops by
-	/// one and the path is deleted only at zero. Returns how many deletions threw.
-	/// </summary>
-	private int DeleteAll() {
-		int failures=0;
+	/// one and the path is deleted only at zero. With keepFailed, a path whose deletion threw stays
+	/// in entries, and in the root with a count of one, for a later pass. Returns how many paths
+	/// are kept that way.
+	/// </summary>
+	private int DeleteAll(bool keepFailed) {
+		Dictionary<string,CacheEntry> kept=new Dictionary<string,CacheEntry>();
 		if (entries!=null && entries.Count>0) {
 			if (sharedGroup==null) {
 				foreach(var item in entries)
-					if (DeleteFailed(item.Key)) ++failures;
+					if (DeleteFailed(item.Key) && keepFailed) kept.Add(item.Key,item.Value);
 			} else {
 				CacheGroup root=sharedGroup.LockChain(true);
 				try {
@@ -78,12 +90,16 @@
 						RefCount count=root.files[item.Key];
 						if (count.Count>0) --count.Count;
 						if (count.Count<=0) {
-							root.files.Remove(item.Key);
-							if (DeleteFailed(item.Key)) ++failures; } }
+							if (DeleteFailed(item.Key) && keepFailed) {
+								// This cache still holds the path, so its share of the count is restored.
+								count.Count=1;
+								item.Value.Reference=count;
+								kept.Add(item.Key,item.Value); }
+							else root.files.Remove(item.Key); } }
 				} finally { sharedGroup.ReleaseLocks(true,root,true); }
 				sharedGroup=root; }
-			entries.Clear(); }
-		return failures; }
+			entries=kept; }
+		return kept.Count; }
 	/// <summary>
 	/// failed is set before each delete, so an exception leaves it true. A path that no longer
 	/// exists counts as success, and directories are deleted with their contents.
